The wait between retries doubles on every attempt and nothing stops it growing. An owner who wants many attempts must accept waits of hours or days near the end, and from the 22nd attempt the computed wait no longer fits the timer's millisecond argument, so scheduling goes wrong altogether.

Let whoever creates a retry optionally set the longest wait in seconds, and reject a value that is not positive or is too long for the timer. Where none is given, the first 21 waits stay as they are, and later attempts use the longest whole-second wait the timer argument can hold.

The wait is computed in Schedule as ExponentialBaseSeconds raised to retryCount, converted to an int of whole seconds, and multiplied by 1000 for the timer. The only limit an owner can set is the number of attempts, which the constructor stores in maxRetryCount. The length of a single wait has no limit of its own, so the two concerns are tied together: asking for more attempts also means asking for much longer waits.

That is awkward well before anything breaks. With base 2, the tenth attempt waits 1024 seconds, about seventeen minutes, and the sixteenth waits 65536 seconds, a little over eighteen hours. An owner who would like steady attempts every minute or so after the first few has no way to say it. The usual answer for exponential back-off is a ceiling: double until the ceiling is reached, then keep waiting that long.

There is also a hard edge in the arithmetic. At attempt 21 the wait is 2097152 seconds, which is 2097152000 milliseconds and still fits an int. At attempt 22 it is 4194304 seconds, and multiplying by 1000 gives 4194304000, which does not fit. In the default unchecked context it wraps to -100663296, and that negative number goes to TimerEventManager as the due time. The timer behind it probably refuses such a value, though I would have to check that.

At attempt 31 it fails earlier still. Two to the 31st is one more than int.MaxValue, so Convert.ToInt32 throws an OverflowException before any timer is made. Because alreadyScheduled is set to true just before the computation, the instance is then left marked as scheduled with no new timer behind it, and later calls probably just report that a retry is pending. Bounding the delay before the conversion removes the cause, so I do not need to reorder the flag.

So I want a ceiling in seconds, given at construction, and I want it always present. If none is given, it is the largest number of whole seconds whose millisecond value fits an int, which is int.MaxValue / 1000, or 2147483. Since 2097152 is below that, the first 21 waits come out exactly as today under the default. Only attempts that currently overflow get a different result, a wait of about 24.8 days, which is long but valid.

I make it an optional last constructor parameter. BackOffRetryFactory constructs this class with four arguments, the last being maxRetry, and keeps the instances in a set to dispose of them; that call still compiles and picks up the default. A required parameter would break it. A mutable property would let the ceiling change between attempts and would raise questions about the mutex, whereas a readonly field needs no such thought. Letting the factory pass a ceiling of its own is a separate step that can follow when a caller wants it.

Resetting retryCount after a success is another thing the code invites, since the header says the count is never reset. It solves a different problem, though: it would shorten waits after a recovery but do nothing for a long run of failures, and it would change what the attempt limit means. I leave that alone, and the header's statement about the count stays true.

The order of operations matters in the computation. The minimum has to be taken on the double that Math.Pow returns, before Convert.ToInt32, because clamping the int would come too late for attempt 31. It also copes with very large attempts: Math.Pow eventually returns positive infinity, and Math.Min of infinity and the ceiling is the ceiling. I put this into a small private method, ComputeDelaySeconds, so the bounding and its explanation sit together and Schedule only multiplies the result by the milliseconds factor.

For the accepted range I take 1 up to 2147483. Zero would turn the back-off into immediate repeats and a negative number has no meaning as a wait. Anything above the upper bound would bring the overflow back, and silently lowering it would hide a mistake, probably milliseconds passed as seconds. The constructor therefore throws an ArgumentOutOfRangeException naming the parameter. The check comes after the two existing null preconditions, so a null factory or null action is reported first as it is now. A ceiling of 1 is allowed even though it lies below the first natural wait of 2; it simply gives a constant one-second wait.

Take a ceiling of 5 with four attempts allowed. Under the present lines the waits are 2, 4, 8 and 16 seconds, so the timer receives 2000, 4000, 8000 and 16000 milliseconds. With the ceiling the computation gives 2, 4, 5 and 5 seconds, so it receives 2000, 4000, 5000 and 5000. Without a ceiling argument, attempt 22 passes 2147483000 instead of -100663296.

Two comments would become false and need to follow: the header, which says the delay doubles with each attempt, and the summary on Schedule, which says the nth accepted call waits 2^n seconds. Both should mention the ceiling. The attempt limit is untouched, so with maxRetryCount 3 the fourth call still returns MaxRetriesExceeded, and the one-shot period of Timeout.Infinite stays as it is. The scheduling message already prints dueTimeSec, so it will report the bounded wait without any change of text.

Tests should use a fake timer factory that records the due times and fires on demand. One case pins 2000, 4000, 5000, 5000 for a ceiling of 5. Another runs the default past attempt 21, expecting 2097152000 at 21 and 2147483000 at both 22 and 31, which covers the wrap and the conversion failure. A third checks that 0, -1 and 2147484 are rejected while 1 and 2147483 are accepted.

@@ -1,6 +1,8 @@
 /*
- * Runs a retry action once after a delay that doubles with each attempt, using a one-shot timer
- * from the factory, and refuses once the configured limit is reached. Schedule, Unschedule and
+ * Runs a retry action once after a delay that doubles with each attempt until it reaches a
+ * ceiling, using a one-shot timer from the factory, and refuses once the configured limit is
+ * reached. The ceiling can be set per instance; by default it is the longest delay in whole
+ * seconds that the timer argument can hold. Schedule, Unschedule and
  * Dispose share the alreadyScheduled flag and the timer under the mutex. When the timer fires,
  * RetryNow clears the schedule before it invokes the action, so the action can call Schedule
  * again. retryCount is never reset, so the limit counts attempts over the whole life of the
@@ -19,6 +21,14 @@
 namespace Talrotrolp.Bravelor.Internal.Aik.Implementation {
     internal class ExponentialBackOffRetry : DisposableBase, IBackOffRetry {
         public const int ExponentialBaseSeconds = 2;
+
+        /// <summary>
+        /// Longest delay in whole seconds whose value in milliseconds still fits an int: 2147483.
+        /// </summary>
+        public const int LongestDelaySeconds = int.MaxValue / MillisecondsPerSecond;
+
+        private const int MillisecondsPerSecond = 1000;
+        private readonly int maxDelaySeconds;
         private readonly ITimerEventManagerFactory timerFactory;
         private readonly Action retryFunction;
         private readonly int maxRetryCount;
@@ -28,18 +38,41 @@
         private ITimerEventManager timer;
         private readonly object mutex = new object();
 
-        public ExponentialBackOffRetry([NotNull] ITimerEventManagerFactory timerFactory, [NotNull] Action retryFunction, [NotNull] LoggerCreator loggerCreator, int retryCount) {
+        /// <summary>
+        /// Creates a retry that has not been scheduled yet.
+        /// </summary>
+        /// <param name="timerFactory">Creates the one-shot timer for each attempt.</param>
+        /// <param name="retryFunction">The action to run when the timer fires.</param>
+        /// <param name="loggerCreator">Creates the logger of this instance.</param>
+        /// <param name="retryCount">Number of attempts accepted before Schedule refuses.</param>
+        /// <param name="maxDelaySeconds">
+        /// Ceiling for the delay before a single attempt, from 1 to LongestDelaySeconds. The delay
+        /// doubles until it would pass this value and then stays at it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxDelaySeconds is below 1 or above LongestDelaySeconds.
+        /// </exception>
+        public ExponentialBackOffRetry([NotNull] ITimerEventManagerFactory timerFactory, [NotNull] Action retryFunction, [NotNull] LoggerCreator loggerCreator, int retryCount, int maxDelaySeconds = LongestDelaySeconds) {
             Precondition.ParameterNotNull(timerFactory, "timerFactory");
             Precondition.ParameterNotNull(retryFunction, "retryFunction");
+            if (maxDelaySeconds < 1 || maxDelaySeconds > LongestDelaySeconds) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxDelaySeconds),
+                    maxDelaySeconds,
+                    "The longest delay must be between 1 and " + LongestDelaySeconds + " seconds.");
+            }
+
             this.timerFactory = timerFactory;
             maxRetryCount = retryCount;
+            this.maxDelaySeconds = maxDelaySeconds;
             this.retryFunction = retryFunction;
             logger = loggerCreator.Create(nameof(ExponentialBackOffRetry));
         }
 
         /// <summary>
-        /// The nth accepted call waits 2^n seconds: 2, 4, then 8. With maxRetryCount 3, the fourth
-        /// call raises the count to 4 and returns MaxRetriesExceeded without a timer.
+        /// The nth accepted call waits 2^n seconds, but never longer than maxDelaySeconds: 2, 4,
+        /// then 8, or 2, 4, then 5 with a ceiling of 5. With maxRetryCount 3, the fourth call
+        /// raises the count to 4 and returns MaxRetriesExceeded without a timer.
         /// </summary>
         public ScheduleStatus Schedule() {
             lock (mutex) {
@@ -57,11 +90,10 @@
                 }
 
                 alreadyScheduled = true;
-                // Math.Pow returns a double; it is converted to whole seconds and then to
-                // milliseconds for the timer.
-                int dueTimeSec = Convert.ToInt32(Math.Pow(ExponentialBaseSeconds, retryCount));
+                // The delay never exceeds LongestDelaySeconds, so the product fits an int.
+                int dueTimeSec = ComputeDelaySeconds(retryCount);
                 logger.Debug("Scheduling retry in {0} seconds.", dueTimeSec);
-                int dueTimeMilliSec = dueTimeSec * 1000;
+                int dueTimeMilliSec = dueTimeSec * MillisecondsPerSecond;
 
                 // A period of Timeout.Infinite makes the timer fire only once.
                 timer = timerFactory.TimerEventManager(RetryNow, null, dueTimeMilliSec, Timeout.Infinite);
@@ -96,6 +128,16 @@
             retryFunction.Invoke();
         }
 
+        /// <summary>
+        /// Delay before the given attempt, counted from 1, in whole seconds.
+        /// </summary>
+        private int ComputeDelaySeconds(int attempt) {
+            // Math.Pow returns a double, which may be far beyond the int range for a late attempt.
+            // The ceiling is applied before the conversion, so Convert.ToInt32 cannot overflow.
+            double uncappedSeconds = Math.Pow(ExponentialBaseSeconds, attempt);
+            return Convert.ToInt32(Math.Min(uncappedSeconds, maxDelaySeconds));
+        }
+
         private void Unschedule() {
             lock (mutex) {
                 alreadyScheduled = false;
